The smart module builder accepts any product kind and builds the prefab path, icon path and display name from the enum's identifier. A kind without smart-station assets still registers a proto that points at files that don't exist, and the error only appears when the asset loads. Registration should reject such kinds at once with a clear message, and the three supported kinds should stay exactly as they are.

Today RegisterSmartStation builds assetName as "TrainStationSmart" + kind. That relies on the enum's ToString, and the comment above it says so. The display name then lower-cases the same string. Nothing limits which ProductKind comes in. The three per-kind wrappers pass Unit, Loose and Fluid, and the setup calls each of them twice, once per electric flag. The builder itself is open to any member, though. Passing another kind gives "Assets/Base/Trains/Stations/TrainStationSmart<Member>.prefab" and a matching icon path that no asset backs. The proto is still added to PrototypesDb, so the failure shows up late and far from its cause. The player-visible name is also tied to how the enum identifier happens to be spelled.

My fix is to map the supported kinds to their asset suffix explicitly with a switch expression. Any other kind throws an InvalidOperationException that names both the kind and the proto id. I considered checking for the kind in each wrapper, but the wrappers already hard-code a valid kind. The builder is the one place that turns a kind into paths, so the check belongs there. Throwing at registration fits how prototype setup is expected to fail: loudly, before anything reaches the database. Writing the suffixes out also means a renamed enum member can no longer change asset paths or names without anyone noticing.

The suffix strings match what ToString gives today, so valid inputs behave the same. For example, ProductKind.Loose with electric false still gives "TrainStationSmartLoose" for the prefab and icon, and the name "Smart loose station module". ProductKind.Fluid with electric true still gives "Electric smart fluid station module". A kind outside the three now throws before CreateStationGfx runs. Before, it produced a TrainStationSmart-prefixed path for an asset that does not exist.

The switch expression needs System for the exception type, so I import it. The comment that says the name is taken from the enum is no longer true and has to change. A test should check that each supported kind produces the same prefab path, icon path and name as before, and that any other kind throws during registration without adding a proto.

@@ -5,6 +5,7 @@
  * adds the proto to the registrator's database. Each call adds one proto, so both tiers of a kind
  * need two calls, one per flag value.
  */
+using System;
 using Mafi;
 using Mafi.Base.Prototypes.Trains;
 using Mafi.Collections.ImmutableCollections;
@@ -49,9 +50,17 @@
     private void RegisterSmartStation(ProtoRegistrator registrator, TrainTrackTrajectoryData curveData,
         ImmutableArray<ToolbarEntryData> categories, bool electric, Proto.ID id, ProductKind kind,
         Quantity capacity) {
-        // Taken from the enum's name, so ProductKind.Loose gives "TrainStationSmartLoose" for both
-        // the prefab and the icon path.
-        string assetName = "TrainStationSmart" + kind;
+        // Only the kinds that have smart station assets are mapped; ProductKind.Loose gives
+        // "TrainStationSmartLoose" for both the prefab and the icon path. Any other kind would point
+        // the proto at assets that do not exist, so it is rejected here rather than at load time.
+        string kindName = kind switch {
+            ProductKind.Unit => "Unit",
+            ProductKind.Loose => "Loose",
+            ProductKind.Fluid => "Fluid",
+            _ => throw new InvalidOperationException(
+                $"No smart station module assets exist for product kind '{kind}' (proto '{id}')."),
+        };
+        string assetName = "TrainStationSmart" + kindName;
         var gfx = CreateStationGfx(
             $"Assets/Base/Trains/Stations/{assetName}.prefab",
             "Assets/Base/Trains/Stations/SignIn.mat",
@@ -63,7 +72,7 @@
             electrified: electric);
         // The kind is lower-cased into the text, so an electric fluid module is named "Electric
         // smart fluid station module".
-        string name = (electric ? "Electric smart " : "Smart ") + kind.ToString().ToLowerInvariant() + " station module";
+        string name = (electric ? "Electric smart " : "Smart ") + kindName.ToLowerInvariant() + " station module";
         registrator.PrototypesDb.Add(new TrainStationModuleProto(id, name, kind, capacity, curveData, gfx));
     }
 }
